The request engine tests check that an accepted request older than HorasDeVida expires, but nothing checks the other side. An engine that expired every accepted request the SAT has not finished yet would satisfy the present scenario just as well, and good requests would be split for no reason. We want a case where a request a little younger than its life, still unfinished at the SAT, does not expire and then carries on to Terminada. The tests should be able to store a request with an older date as easily as with a given status, and the existing expiry scenario must keep its meaning.

The expiry scenario takes a request to Aceptada in one step, reads it back, loads HorasDeVida from the monitor configuration file, sets FechaSolicitud to one hour more than that life and saves. It then sets ConsultasEnProceso to 1 on the running fixture so the next verification does not report the request as finished, and its comment says that the backdated date then gives Vencida. Two conditions go in, age and an unfinished answer, but only their combination is exercised there.

That leaves the age condition unproven. If the engine ignored FechaSolicitud and expired any accepted request that the SAT still has in progress, this scenario would give the same statuses. What is missing is a control: the same range, the same accepted status and the same answer from the SAT, with only the age moved to the other side of the limit. Then a difference in outcome can come only from the date.

To write that control I need the same backdating again. Poner already exists to put a stored request in the state a test needs, yet it only knows the status and the SAT id, so the expiry scenario sets the date by hand and calls Save itself. Copying those lines into a second test would work, but it would duplicate both the configuration lookup and the save. I prefer to give Poner one more optional argument for the request date, and to move the lookup of HorasDeVida into a small helper that both tests use.

The new argument goes last and defaults to null, which leaves FechaSolicitud alone, in the same way that a null idSolicitud leaves the SAT id alone. Calls to Poner that pass two or three arguments therefore keep their meaning. The expiry scenario passes Estatus.Aceptada along with the date. That is the status its first step has just been asserted to save, so what gets stored is the same as today, and the request is still read fresh before saving because Save writes the whole object.

Take a HorasDeVida of 72 as an example. The existing scenario stores a date 73 hours back, both under the present lines and once it goes through Poner. The new case stores a date 71 hours back. I keep a full hour on each side rather than aiming for the exact limit, because the engine presumably compares against its own clock a moment later, and a case that sits on the boundary would depend on how long the step takes. Whether exactly 72 hours counts as expired stays open on purpose.

The new case runs two steps after the backdating. The first one meets the unfinished answer, so I assert that it is not Terminada; without that check the fixture setting could quietly have no effect and the case would prove nothing about expiry. I do not name the status that this step saves, since whether the engine records such a request as accepted or as in progress is a separate matter from its age. Neither status may be Vencida.

The second step should end in Terminada. That rests on ConsultasEnProceso covering a single verification, which its value of 1 and the comment beside it suggest; I infer it, and the fixture should be checked for it. The assertion is worth having because it shows that the request is still alive and goes on by itself, and because it leaves no pending unfinished answer behind for a later test if the setting is shared.

I make this a separate fact rather than another block in the long failure test, because not expiring is no failure path, and a break here should be reported under its own name. The expiry scenario itself keeps its one hour margin, its fixture setting and its expected statuses. The header comment describes Poner as forcing only a status and lists the situations the tests follow, so it has to mention the older date and the request within its life. The summary of Poner needs the date as well.

@@ -2,8 +2,9 @@
  * Drives the request engine one Processing call at a time against requests created through the
  * base class. After every call it reads the request back from the database, so each assertion sees
  * the status that was saved and not an object held in memory. Pasos collects one status per step,
- * and Poner forces a request into the status an earlier step would have left. The tests chain
- * these to follow the success path, the failure paths, work without a connection, an engine built
+ * and Poner forces a request into the status an earlier step would have left, with an older request
+ * date when a test needs one. The tests chain these to follow the success path, the failure paths,
+ * a request still within its life, work without a connection, an engine built
  * without a connection string, and the split of a date range. GLOBAL.gUsuario is replaced for each
  * test and put back in Dispose before the base cleanup runs.
  */
@@ -67,13 +68,22 @@
             return new CLS_smartEngineBAL(Conn) { ProjectId = 1, ExecutionPath = carpeta };
         }
 
-        /// <summary>Puts the stored request in a status (and SAT id), as an earlier step would have left it.</summary>
-        private static void Poner(CLS_SolicitudInfo solicitud, Estatus estatus, string idSolicitud = null)
+        /// <summary>The hours an accepted request may wait for the SAT, from the monitor configuration file.</summary>
+        private static int HorasDeVida()
+        {
+            string monitor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Resources.ConfigMonitorSatFileName);
+            return MonitorSAT.LoadFromFile(monitor).Configuracion.HorasDeVida;
+        }
+
+        /// <summary>Puts the stored request in a status (and SAT id and request date), as an earlier step would have left it.</summary>
+        private static void Poner(CLS_SolicitudInfo solicitud, Estatus estatus, string idSolicitud = null, DateTime? fechaSolicitud = null)
         {
             // Save writes the whole object, so a caller passing a freshly read request keeps every
-            // other stored column; a null idSolicitud leaves the SAT id as it was.
+            // other stored column; a null idSolicitud leaves the SAT id as it was, and a null
+            // fechaSolicitud the request date.
             solicitud.EstatusAuditaNET = estatus;
             if (idSolicitud != null) solicitud.IdSolicitud = idSolicitud;
+            if (fechaSolicitud != null) solicitud.FechaSolicitud = fechaSolicitud.Value;
             new CLS_Solicitud_BAL(Conn).Save(solicitud);
         }
 
@@ -167,12 +177,9 @@
             // One step gives the request its SAT id and the Aceptada status that the expiry check
             // needs.
             Assert.Equal(Lista(Estatus.Aceptada), Pasos(motor, vencida.Id, 1));
-            vencida = Leer(vencida.Id);
-            int horasDeVida = MonitorSAT.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Resources.ConfigMonitorSatFileName)).Configuracion.HorasDeVida;
             // Backdated by one hour more than its life; for example, with HorasDeVida = 72 the
             // request looks 73 hours old.
-            vencida.FechaSolicitud = DateTime.Now.AddHours(-(horasDeVida + 1));
-            new CLS_Solicitud_BAL(Conn).Save(vencida);
+            Poner(Leer(vencida.Id), Estatus.Aceptada, fechaSolicitud: DateTime.Now.AddHours(-(HorasDeVida() + 1)));
             // The running fixture is set so that the next verification does not report the request
             // as finished; with the backdated date, this gives Vencida.
             SatStandInFixture.Start().ConsultasEnProceso = 1;
@@ -226,6 +233,25 @@
                 Assert.Equal(Accion.DeterminarFallaImportacion, Acciones(importacion.IdSolicitudUsuario).Last());
             }
             Assert.Equal("1006", Leer(importacion.Id).CodEstatus);
+        }
+
+        [Fact]
+        public void Processing_DentroDeSuVida_NoVence()
+        {
+            // The counterpart of the expired request in Processing_RutasDeFalla: the same range and
+            // the same answer from the SAT, so only the age of the request differs.
+            CLS_smartEngineBAL motor = Motor();
+            CLS_SolicitudInfo solicitud = Nueva(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59));
+            Assert.Equal(Lista(Estatus.Aceptada), Pasos(motor, solicitud.Id, 1));
+            // One hour short of its life; for example, 71 hours old with HorasDeVida = 72.
+            Poner(Leer(solicitud.Id), Estatus.Aceptada, fechaSolicitud: DateTime.Now.AddHours(-(HorasDeVida() - 1)));
+            SatStandInFixture.Start().ConsultasEnProceso = 1;
+
+            // The first verification finds the request unfinished and the second finds it finished.
+            List<Estatus> estatus = Pasos(motor, solicitud.Id, 2);
+            Assert.NotEqual(Estatus.Terminada, estatus[0]);
+            Assert.DoesNotContain(Estatus.Vencida, estatus);
+            Assert.Equal(Estatus.Terminada, estatus[1]);
         }
 
         [Fact]
